The Gen2 mode enums carry all the link parameters a caller could want, but only as display text or as arithmetic patterns. To learn the Tari, PIE, BLF or encoding of a Gen2Modes member, code has to dig out the attribute text and take the string apart. Going from a Gen2XMode to the Gen2Modes member it extends, or between an SLR profile member and its number, means repeating magic constants like 0xFF10 or % 1000. This code should live once, next to the enums, so callers get typed values and clear errors instead of copying string slicing and offsets around.

Today the file holds nothing but enums. The header comment says no logic lives here. Everything a caller might want to compute from these values is encoded in one of three ways. The link parameters of a Gen2Modes member sit in an EnumDetailAttribute string such as "（Tari=7.5us;PIE=2;BLF=640Khz;FM0）". SLR profile numbers follow from PROFILE_n being 0xFF10 plus n. Each Gen2XMode member's last three digits name a mode_ member of Gen2Modes. None of these relationships is exposed as code, so every consumer has to rebuild them.

The attribute text is the clearest case. It is written for people: full-width parentheses, a unit suffix glued to each number ("us", "Khz"), and FM0 written as a bare token instead of an M= pair. On top of that, the mode_ texts carry two leading spaces that the Rf_mode_ texts lack. Anyone who wants the BLF as a number has to handle all of these quirks, and it is easy to get one wrong, for example by parsing "7.5" with the current culture on a machine that uses a comma decimal separator.

I want one place that turns a Gen2Modes member into typed link parameters, plus the two small conversions, placed after the enums in the same namespace. I will make them extension methods on the enums so call sites read naturally. Existing enum members, values and attribute texts stay exactly as they are. Every number in this file is stored or sent somewhere, so none of it may move.

For the link parameters I considered two options. One is a hand-written table next to each member. The other is parsing the existing attribute text. A table would duplicate around fifty entries that already exist as attributes, and the two copies could drift apart the first time someone edits one and not the other. The header comment already says the text "can be read back through reflection", so the attribute is meant to be the source of truth. Parsing it keeps a single copy. The parser is small: trim whitespace, strip the full-width brackets, split on ';', then read each key=value pair. The file has to import System.Reflection for FieldInfo and System.Globalization for the invariant culture. Reading the text relies on EnumDetailAttribute exposing En for reading. The attribute is already set through the named argument En, so it is probably a public property with a getter, but that still has to be checked against ModuleLibrary.

The result is a small sealed class with TariUs as a double in microseconds, Pie as a double, BlfKhz as an int in kHz, and Miller as an int. I represent the encoding as a Miller factor rather than a new enum because the texts already speak in M= values. FM0 is reported as 1, which is what a Miller factor of one means, and an IsFM0 property answers that question directly. A struct or a tuple would also work. A class with read-only properties fits the file's conservative C# style better and avoids newer syntax.

For example, take mode_102, whose text is "  （Tari=7.5us;PIE=2;BLF=640Khz;FM0）". Outer Trim() removes the two ASCII spaces. Trim with the two full-width brackets removes the parentheses, because those are not whitespace and the first trim leaves them. The four parts then give TariUs 7.5, Pie 2, BlfKhz 640 and Miller 1, so IsFM0 is true. Rf_mode_120's text "（Tari=6.25us;PIE=1.5;BLF=640Khz;M=2）" gives 6.25, 1.5, 640 and 2. Today both answers require the caller's own string handling.

One text needs care. Rf_mode_1 reads "M=0", whereas the similar Rf_mode_11 reads "FM0". I will not guess what the author meant. The parser reports Miller as 0 for Rf_mode_1 and IsFM0 as false. That is faithful to the text, and a test should pin it down so that a later change to either the text or the parser is deliberate.

Unknown keys and parts without '=' (other than FM0) raise FormatException instead of being skipped. A silently ignored typo in a future attribute would otherwise produce zeros that look like real values. Numbers are parsed with CultureInfo.InvariantCulture so "7.5" and "1.5" read the same on every machine.

Lookup goes through mode.ToString() and typeof(Gen2Modes).GetField. For an undeclared number such as (Gen2Modes)7, ToString returns "7", GetField returns null, and I throw ArgumentOutOfRangeException. A declared member without an attribute raises InvalidOperationException. Every member in the file has one today, so this only guards future additions.

The Gen2XMode conversion takes the value modulo 1000 and casts it to Gen2Modes. mode_4148 gives 148, which is mode_148, and mode_5386 gives 386, which is mode_386. All 22 suffixes in Gen2XMode have a matching mode_ member. To keep a future Gen2XMode member from mapping onto an undeclared number, I still check Enum.IsDefined and throw if it fails. I do not provide the reverse direction. The leading 4 or 5 is not explained anywhere in these lines, and inventing a meaning for it would be guessing.

For SLR profiles, PROFILE_0 is 0xFF10 and PROFILE_29 is 0xFF2D, so there are thirty profiles. IsProfile checks the half-open range from 0xFF10 up to 0xFF10 plus 30. GetProfileNumber subtracts the base and throws for FM0, M2, M4 and M8, whose values 0xFF00 to 0xFF03 lie below the range. FromProfileNumber accepts 0 to 29 and throws otherwise. For example, PROFILE_10 gives 10, and FromProfileNumber(29) gives PROFILE_29 (0xFF2D). Keeping the bound as a named count makes the upper limit explicit rather than an implied 0xFF2D.

Rf_mode_345 shares the value 0xFF2D with PROFILE_29. The helpers are typed per enum, so IsProfile only ever sees an SLR_Gen2Modes and never misreads a Gen2Modes member. The existing comments already mention this, so nobody expects the profile helpers to accept a raw UInt16.

The comments need to change with the code. The header's "No logic lives here" becomes false, so I reword it to describe the helpers at the end and keep the rule that values must not move. The summaries of SLR_Gen2Modes, Gen2Modes and Gen2XMode each get a sentence pointing to the matching helper. The comment about the two leading spaces gets a note that the parser trims them, while display code still sees them unchanged.

Tests should cover the following. mode_102 parses to 7.5, 2, 640 and 1, and Rf_mode_11 gives the same values. Rf_mode_1 parses with Miller 0. Every declared Gen2Modes member parses without throwing, which guards the attribute texts. mode_4148 maps to mode_148. Every Gen2XMode member maps to a defined Gen2Modes. PROFILE_n round-trips through the number for n from 0 to 29. FM0 of SLR_Gen2Modes is rejected by GetProfileNumber. FromProfileNumber(30) and (-1) throw.

@@ -1,13 +1,17 @@
 /*
  * Declares the value sets that describe Gen2 air-interface settings: a Tari choice, memory banks,
- * sessions, targets, write modes and several families of link-mode codes. No logic lives here, and
- * each member's integer value is what gets stored, sent or compared, so renumbering a member
- * changes behaviour wherever the number is used. Gen2Modes attaches an EnumDetailAttribute text to
- * each member listing Tari, PIE, BLF and the M or FM0 encoding, which can be read back through
- * reflection for display. SLR_Gen2Modes and Gen2Modes are UInt16-based so every value fits in 16
- * bits, while the other enums use the default int.
+ * sessions, targets, write modes and several families of link-mode codes. Each member's integer
+ * value is what gets stored, sent or compared, so renumbering a member changes behaviour wherever
+ * the number is used. Gen2Modes attaches an EnumDetailAttribute text to each member listing Tari,
+ * PIE, BLF and the M or FM0 encoding, which can be read back through reflection for display.
+ * SLR_Gen2Modes and Gen2Modes are UInt16-based so every value fits in 16 bits, while the other
+ * enums use the default int. The only logic is a helper class at the end of the file that parses
+ * the detail text into typed link parameters and relates the mode enums to each other by their
+ * declared numbers; it never changes a member's value.
  */
 using System;
+using System.Globalization;
+using System.Reflection;
 
 using ModuleLibrary;
 namespace LanmeBex.Gen2
@@ -38,7 +42,8 @@
 	/// <summary>
 	/// Holds two ranges: the four encodings at 0xFF00 to 0xFF03, and profiles from 0xFF10 where
 	/// PROFILE_n equals 0xFF10 plus n. For example, PROFILE_10 is 0xFF10 + 10 = 0xFF1A and
-	/// PROFILE_29 is 0xFF2D.
+	/// PROFILE_29 is 0xFF2D. Gen2ModeHelper.IsProfile, GetProfileNumber and FromProfileNumber
+	/// convert between a profile member and its number n without repeating that arithmetic.
 	/// </summary>
 	public enum SLR_Gen2Modes:  UInt16
     {
@@ -83,7 +88,7 @@
     /// Two numbering schemes share this type. Rf_mode_ members use 0xFF-prefixed codes, while each
     /// mode_ member uses its decimal suffix as its value, such as mode_345 = 345. Several entries
     /// carry identical detail text, for example Rf_mode_11 and mode_102, so the text alone does not
-    /// identify a member.
+    /// identify a member. Gen2ModeHelper.GetLinkInfo parses a member's detail text into numbers.
     /// </summary>
     public enum Gen2Modes : UInt16
     {
@@ -132,7 +137,7 @@
         /// <summary>
         /// Each mode_ entry's detail text begins with two spaces before the full-width parenthesis,
         /// unlike the Rf_mode_ texts, so any display or comparison of the text includes those
-        /// spaces.
+        /// spaces. Gen2ModeHelper.GetLinkInfo trims them before parsing.
         /// </summary>
         [EnumDetailAttribute(En="  （Tari=7.5us;PIE=2;BLF=640Khz;FM0）")]
         mode_102 = 102,
@@ -320,7 +325,8 @@
     /// <summary>
     /// Each value is a four-digit number whose last three digits match a mode_ member of Gen2Modes;
     /// for example, mode_4148 and mode_5148 both end in 148. The same 22 suffixes appear once after
-    /// a leading 4 and once after a leading 5.
+    /// a leading 4 and once after a leading 5. Gen2ModeHelper.ToGen2Mode returns the Gen2Modes
+    /// member named by those last three digits.
     /// </summary>
     public enum Gen2XMode
     {
@@ -381,4 +387,124 @@
         BLOCK_ONLY,
         BLOCK_FALLBACK
     }
+
+    /// <summary>
+    /// Link parameters read from the detail text of a Gen2Modes member. Tari is in microseconds,
+    /// BLF in kHz, and Miller is the M value of the text, with FM0 reported as 1. A text that says
+    /// M=0 is reported as 0 unchanged.
+    /// </summary>
+    public sealed class Gen2LinkInfo
+    {
+        public Gen2LinkInfo(double tariUs, double pie, int blfKhz, int miller)
+        {
+            TariUs = tariUs;
+            Pie = pie;
+            BlfKhz = blfKhz;
+            Miller = miller;
+        }
+
+        public double TariUs { get; private set; }
+
+        public double Pie { get; private set; }
+
+        public int BlfKhz { get; private set; }
+
+        public int Miller { get; private set; }
+
+        public bool IsFM0
+        {
+            get { return Miller == 1; }
+        }
+    }
+
+    /// <summary>
+    /// Conversions between the mode enums and the structured form of their detail text. These
+    /// helpers only read and relate the numbers declared above; they never change them.
+    /// </summary>
+    public static class Gen2ModeHelper
+    {
+        private const int SlrProfileBase = 0xFF10;
+        private const int SlrProfileCount = 30;
+
+        public static bool IsProfile(this SLR_Gen2Modes mode)
+        {
+            int value = (int)mode;
+            return value >= SlrProfileBase && value < SlrProfileBase + SlrProfileCount;
+        }
+
+        public static int GetProfileNumber(this SLR_Gen2Modes mode)
+        {
+            if (!mode.IsProfile())
+                throw new ArgumentOutOfRangeException("mode", mode, "Not an SLR profile.");
+            return (int)mode - SlrProfileBase;
+        }
+
+        public static SLR_Gen2Modes FromProfileNumber(int number)
+        {
+            if (number < 0 || number >= SlrProfileCount)
+                throw new ArgumentOutOfRangeException("number", number, "SLR profiles run from 0 to 29.");
+            return (SLR_Gen2Modes)(SlrProfileBase + number);
+        }
+
+        public static Gen2Modes ToGen2Mode(this Gen2XMode mode)
+        {
+            int suffix = (int)mode % 1000;
+            Gen2Modes result = (Gen2Modes)suffix;
+            if (!Enum.IsDefined(typeof(Gen2Modes), result))
+                throw new ArgumentOutOfRangeException("mode", mode, "No Gen2Modes member matches the last three digits.");
+            return result;
+        }
+
+        public static Gen2LinkInfo GetLinkInfo(this Gen2Modes mode)
+        {
+            FieldInfo field = typeof(Gen2Modes).GetField(mode.ToString());
+            if (field == null)
+                throw new ArgumentOutOfRangeException("mode", mode, "Not a declared Gen2Modes member.");
+            object[] attributes = field.GetCustomAttributes(typeof(EnumDetailAttribute), false);
+            if (attributes.Length == 0)
+                throw new InvalidOperationException("No detail text for " + mode + ".");
+            return ParseDetail(((EnumDetailAttribute)attributes[0]).En);
+        }
+
+        private static Gen2LinkInfo ParseDetail(string text)
+        {
+            string body = text.Trim().Trim('（', '）');
+            double tari = 0;
+            double pie = 0;
+            int blf = 0;
+            int miller = 0;
+            foreach (string part in body.Split(';'))
+            {
+                string item = part.Trim();
+                if (item == "FM0")
+                {
+                    miller = 1;
+                    continue;
+                }
+                int eq = item.IndexOf('=');
+                if (eq < 0)
+                    throw new FormatException("Unrecognised link parameter: " + item);
+                string key = item.Substring(0, eq);
+                string value = item.Substring(eq + 1);
+                switch (key)
+                {
+                    case "Tari":
+                        tari = double.Parse(value.Replace("us", ""), NumberStyles.Float, CultureInfo.InvariantCulture);
+                        break;
+                    case "PIE":
+                        pie = double.Parse(value, NumberStyles.Float, CultureInfo.InvariantCulture);
+                        break;
+                    case "BLF":
+                        blf = int.Parse(value.Replace("Khz", ""), NumberStyles.Integer, CultureInfo.InvariantCulture);
+                        break;
+                    case "M":
+                        miller = int.Parse(value, NumberStyles.Integer, CultureInfo.InvariantCulture);
+                        break;
+                    default:
+                        throw new FormatException("Unrecognised link parameter: " + item);
+                }
+            }
+            return new Gen2LinkInfo(tari, pie, blf, miller);
+        }
+    }
 }
